Withdrawing everything a user or a role holds on one function currently means deleting record by record, with each action code or row ID known beforehand. Nothing removes the whole set as a unit, and the user and role listings always read on a connection of their own, so they cannot take part in a transaction that is already deleting permissions. Make it possible to withdraw all of a user's or role's permissions for a function, all or nothing, alone or inside the caller's transaction, and learn how many went. A blank ID or function code must be refused. Existing calls must behave as before.

The header of this class describes deletion in two forms: one by RowID, and one by the four-part key of permission type, user, function code and action code. Both name exactly one record. That suits a screen where somebody unticks a single action, but not the equally ordinary job of taking a function away from a user or a role altogether. For that, the caller has to know every action code in advance, or list the records first and delete them one at a time.

The listing half of that workaround exists as LoadUserPermission and LoadRolePermission, which send GET_PERMISSION with USER or ROLE, an ID and a function code. The weak point is the connection. Each of them does oDAL = new CDAL() and calls oDAL.CloseConn() in finally without condition, and neither signature has any way to pass a CDAL in. The header, on the other hand, says that the Delete overloads taking a CDAL use their own connection and transaction only when none is passed. So deletes can join a caller's transaction and the listings cannot.

That mismatch matters as soon as both are wanted together. If a caller has deleted a record on its own transaction and then lists the same user and function, the listing runs on a second connection. With SQL Server's usual locking read, that second connection can wait on the row the first one has locked; with row versioning it still gets the record that is about to disappear. Either way the listing is no basis for deciding what remains to be deleted in that transaction.

I therefore want two things that belong together: listings that can read through a supplied CDAL, and an operation that lists and deletes one owner's records for one function in a single transaction. The listings keep their two-string signatures, which now pass null to a three-argument form. With null, that form creates its own CDAL and closes it as today; with a CDAL supplied, it uses that one and leaves it open. The reader is closed and disposed in both cases, which is essential here because the deletes that follow need the same connection.

The new operations are DeleteUserPermission and DeleteRolePermission. Both take a CDAL first, and null means "own the transaction", because that is the convention callers already follow: the permission tests call CPubPermission.Delete with null ahead of the row ID or the key. I see no reason to give the bulk form a different rule. Both hand over to one private method, DeleteByOwner, since only the listing they use and the method name in their error texts differ.

An obvious alternative is a new keyword for PubPermissionSelDel_sp that deletes the whole set in one statement. It would save round trips, but it needs a matching change in the database, and this class would fail against any database that had not received it. Working with the keywords that are already sent keeps the change inside the class. The number of actions on one function is probably small, so one call per record is an acceptable price.

Another alternative is to build a DELETE statement as text. I reject that because it would put table and column names into a class whose deletes go through the procedure, and it would bypass whatever else the procedure does when it deletes. Deleting by RowID through the existing overload keeps a single path for removing a record. The row ID is the right handle, as callers already pass the RowID of a permission object to Load and Delete.

Take user U1 with VIEW and EDIT on function F1. Today the caller issues two deletes, one for each action, and if they are separate calls with null each commits alone, so a failure on EDIT leaves VIEW already gone. With the new method, DeleteUserPermission(null, "U1", "F1") begins one transaction, lists the two records on it, deletes both, commits and returns 2. If the second delete throws, the catch rolls back, the exception goes on to the caller, and both records are still there.

Now the same user inside a caller's transaction. DeleteUserPermission(oDAL, "U1", "F1") returns 2 and neither commits nor closes. A following LoadUserPermission(oDAL, "U1", "F1") reads on that same connection and should give an empty collection, while the two-argument listing would go to a separate connection as it does now. If the caller then rolls back, both records return. A second bulk call within the transaction returns 0, which I treat as a normal result and not as an error.

Delete by RowID reports its outcome as a bool, so a false has to mean something here. If I merely skipped it, the method could commit a partial withdrawal and return a lower number that nobody compares with anything. Throwing instead sends it through the same rollback as any other failure. When the caller supplied the CDAL, I leave the rollback to the caller, so after an exception that transaction should not be committed.

Blank input deserves care, because one call can now remove many records. I do not know how the procedure treats an empty function code under GET_PERMISSION; it may well read it as "every function". So DeleteByOwner refuses a null or empty ID or function code before it opens any connection, with the wording "ID can not be empty." behind the method name. The listings get no such check, since a caller may pass such values today and should receive what it receives now.

Two assumptions about other code need checking. The first is that GET_PERMISSION with USER returns only the records stored for the user, not those that reach the user through a role; otherwise withdrawing from one person would delete a role's records. The argument pair suggests that the two sets are separate, but the procedure has to confirm it. The second is that closing a reader from CDAL.ExecReader leaves the connection open, because a reader that closes its connection would end the transaction before the first delete.

The private method also settles the order of work. The collection is filled and its reader closed before the first delete starts, so no command runs while a reader is open on the connection. The commit sits inside the try, which means a failing commit also leads to the rollback, and the connection is closed in finally only if it was created here. Error texts carry DeleteUserPermission or DeleteRolePermission, so whoever reads a message sees the method that was called and not the shared one behind it.

Tests should grant two actions to a user and check that the call returns 2, that the listing is then empty, and that a second call returns 0. They should also check that the user's records on another function, and a role's records on the same one, survive. The role form needs the same test from its side. Further cases should run the call on a supplied CDAL, list through that CDAL, roll back and find the records again, and confirm that an empty ID or function code throws and removes nothing.

@@ -6,6 +6,9 @@
  * action code. String inputs pass through CUtility.Quote before reaching CDAL, while the literal
  * keywords carry their own quotes. Most methods open a CDAL and close it in finally; the Delete
  * overloads that take a CDAL use their own connection and transaction only when none is passed.
+ * DeleteUserPermission and DeleteRolePermission follow the same rule and remove every record that
+ * one user or role holds for one function code. LoadUserPermission and LoadRolePermission can
+ * also read through a CDAL that is passed in, and then leave it open.
  */
 using System;
 using System.Data;
@@ -468,6 +471,90 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes every permission record of one user for one function code, all or nothing.
+		/// With a null CDAL the method runs its own transaction; otherwise commit, rollback and
+		/// closing are left to the caller. Returns the number of records deleted.
+		/// </summary>
+		//刪除使用者在此功能的全部權限
+		public static int DeleteUserPermission(CDAL poDAL, string psUserID, string psFunctionCode)
+		{
+			return DeleteByOwner(poDAL, false, psUserID, psFunctionCode);
+		}
+
+		/// <summary>
+		/// Deletes every permission record of one role for one function code, under the same rules
+		/// as DeleteUserPermission. Returns the number of records deleted.
+		/// </summary>
+		//刪除角色在此功能的全部權限
+		public static int DeleteRolePermission(CDAL poDAL, string psRoleID, string psFunctionCode)
+		{
+			return DeleteByOwner(poDAL, true, psRoleID, psFunctionCode);
+		}
+
+		//刪除使用者或角色在此功能的全部權限
+		private static int DeleteByOwner(CDAL poDAL, bool pbIsRole, string psOwnerID, string psFunctionCode)
+		{
+			// Error messages carry the name of the public method that was called.
+			string sMethod = pbIsRole ? ".DeleteRolePermission:" : ".DeleteUserPermission:";
+			// Refused before any connection is opened, so that a missing value can never widen the
+			// set of records to delete.
+			if(string.IsNullOrEmpty(psOwnerID) || string.IsNullOrEmpty(psFunctionCode))
+				throw new Exception(ClassName + sMethod + "ID can not be empty.");
+			int nCount = 0;
+			CPubPermissions oObjs = null;
+			CDAL oDAL;
+			if(poDAL == null)
+			{
+				oDAL = new CDAL();
+				oDAL.BeginTrans();
+			}
+			else
+			{
+				oDAL = poDAL;
+			}
+			try
+			{
+				// The records are listed on the connection that deletes them, and the reader is
+				// closed again before the first delete.
+				if(pbIsRole)
+				{
+					oObjs = LoadRolePermission(oDAL, psOwnerID, psFunctionCode);
+				}
+				else
+				{
+					oObjs = LoadUserPermission(oDAL, psOwnerID, psFunctionCode);
+				}
+				foreach(CPubPermission oObj in oObjs)
+				{
+					// A delete that reports false must not end in a partly committed set.
+					if(!Delete(oDAL, oObj.RowID))
+						throw new Exception("Permission " + oObj.RowID + " was not deleted.");
+					nCount++;
+				}
+				if(poDAL == null)
+				{
+					oDAL.CommitTrans();
+				}
+			}
+			catch(Exception ex)
+			{
+				if(poDAL == null)
+				{
+					oDAL.RollbackTrans();
+				}
+				throw new Exception(ClassName + sMethod + ex.Message);
+			}
+			finally
+			{
+				if(poDAL == null)
+				{
+					oDAL.CloseConn();
+				}
+			}
+			return nCount;
+		}
+
 		//////////////////////// Permission ////////////////////////////
 		//判斷使用者有無此功能指令的權限
 		public static bool HasPermission(string psUserCode, string psFunctionCode, string psActionCode)
@@ -519,6 +606,12 @@
 		//取得使用者的權限
 		public static CPubPermissions LoadUserPermission(string psUserID, string psFunctionCode)
 		{
+			return LoadUserPermission(null, psUserID, psFunctionCode);
+		}
+
+		//取得使用者的權限, 可使用呼叫端的連線
+		public static CPubPermissions LoadUserPermission(CDAL poDAL, string psUserID, string psFunctionCode)
+		{
 			CPubPermission oObj;
 			CPubPermissions oObjs = null;
 			IDataReader readerData = null;
@@ -526,7 +619,8 @@
 			try
 			{
 				oObjs = new CPubPermissions();
-				oDAL = new CDAL();
+				// A CDAL passed in is used as it is, so the read takes part in its transaction.
+				oDAL = (poDAL == null) ? new CDAL() : poDAL;
 				oDAL.CmdType = CmdType.StoredProcedure;
 				// GET_PERMISSION with USER selects permissions by user; LoadRolePermission sends
 				// ROLE, with a role ID in the same argument slot.
@@ -558,13 +652,23 @@
 					if(!readerData.IsClosed) readerData.Close();
 					readerData.Dispose();
 				}
-				oDAL.CloseConn();
+				// Only a connection that was created here is closed.
+				if(poDAL == null)
+				{
+					oDAL.CloseConn();
+				}
 			}		
 			return oObjs;
 		}
 
 		//取得角色的權限
 		public static CPubPermissions LoadRolePermission(string psRoleID, string psFunctionCode)
+		{
+			return LoadRolePermission(null, psRoleID, psFunctionCode);
+		}
+
+		//取得角色的權限, 可使用呼叫端的連線
+		public static CPubPermissions LoadRolePermission(CDAL poDAL, string psRoleID, string psFunctionCode)
 		{
 			CPubPermission oObj;
 			CPubPermissions oObjs = null;
@@ -573,7 +677,7 @@
 			try
 			{
 				oObjs = new CPubPermissions();
-				oDAL = new CDAL();
+				oDAL = (poDAL == null) ? new CDAL() : poDAL;
 				oDAL.CmdType = CmdType.StoredProcedure;
 				// Same call as LoadUserPermission except for ROLE in the third argument.
 				readerData = oDAL.ExecReader("PubPermissionSelDel_sp",
@@ -602,7 +706,11 @@
 					if(!readerData.IsClosed) readerData.Close();
 					readerData.Dispose();
 				}
-				oDAL.CloseConn();
+				// Only a connection that was created here is closed.
+				if(poDAL == null)
+				{
+					oDAL.CloseConn();
+				}
 			}		
 			return oObjs;
 		}
